A CVD object can be given depletion stages from a workflow, but there is no matching way to take one out again. The public stage collection is read-only, so a script that wants a different pressure schedule is stuck with every stage it has already added. Please let workflows remove a single stage by its zero-based index, or every stage at once by passing -1. An index that matches no stage should report failure and leave the stages alone. After a single removal the remaining stages should be in descending pressure order and carry no results from the earlier schedule.

The workflow side of this class only lets the stage list grow. The static AddStage methods pass through AddNewCVDStage, which appends a CVDStage and sorts when asked. The Stages property hands out stages.AsReadOnly(), so a script can look at the list but cannot shorten it. That is a sensible guard for the pressure order, but it means the class itself has to offer removal, and these lines offer none.

In practice, take a CVD holding stages at 300, 200 and 100 where the script wants to drop the middle one. Today the nearest thing it can do is add another stage: adding 150 gives 300, 200, 150, 100, and the 200 stage is still there. With the new call, RemoveStage(cvd, 1) returns 0 and leaves 300 and 100. A script that loops over several schedules can call RemoveStage(cvd, -1) first and then add from an empty list, rather than piling each schedule on top of the last.

I want the same split that adding already has: an instance method, RemoveCVDStage, that owns the list handling, and a thin static method with a WrkMethodDescriptor so that workflows can find it. Making Stages writable would be less code, but it would let callers insert stages out of order and skip disposal, which is what the read-only view prevents. The comment on that property says how stages get in, so it should now say how they get out as well.

The less obvious part is results. A constant volume depletion goes down through the pressures in sequence, so figures computed for 100 with a 200 stage above it probably do not hold once 200 is gone. Leaving them attached would show numbers for a schedule that no longer exists. SortStagesByPressure already solves this: it rebuilds every entry from copies that take only pressure and path to surface, so sorted stages come out without results. Adding with bSort true therefore drops results already, and running the same sort after a removal makes both directions behave alike. Since removal depends on that property of the sort, I spell it out in the comment there, so nobody later starts copying results across without noticing.

The cost of reusing the sort is that it can also reorder. AddNewCVDStage accepts bSort false, so a list may be held as 100, 300, 200. Removing index 0 from it gives 300, 200, and index 0 now means the 300 stage. I think that is right, because descending order is what the AddStage descriptions promise, but it has to be stated in the description of the new method. The stage objects are replaced too, so a caller that keeps a reference to a remaining stage has to fetch it again, just as after a sorted add.

For bounds, -1 is the only special value. Any other negative index, or one equal to or above the count, returns 1 before anything is touched. With three stages, index 3 returns 1 and all three stay, as does -2. Passing -1 on an empty list returns 0, since the requested state already holds. Removing the only stage by index 0 leaves an empty list, and the sort has nothing to do there.

Stages are IDisposable and the sort disposes the entries it replaces, so removal should dispose what it discards as well. For a single stage I dispose before RemoveAt; for all of them I dispose each and then clear the list. I do not add a confirmation or a separate method for clearing: one method with an index keeps the workflow list short.

A test should start from 300, 200, 100, remove index 1 and check both the pressures and that the survivors have no results. It should also check that 3 and -2 return 1 with the count unchanged, that -1 empties the list, and that an unsorted list comes back in descending order after one removal. What still has to be checked is whether the stage dialog keeps its own references to stages while a workflow runs; probably it does not, as it would already lose them on a sorted add.

@@ -97,7 +97,8 @@
 
             // Copies are taken before any slot is overwritten, because the loop below disposes and
             // replaces entries that later iterations still read through newStages. Only pressure
-            // and path to surface go into the copies; results are not copied.
+            // and path to surface go into the copies; results are not copied, so every stage comes
+            // out of the sort without results. RemoveCVDStage relies on this.
             List<CVDStage> newStages = new List<CVDStage>();
 
             foreach(CVDStage stage in this.stages) 
@@ -515,6 +516,33 @@
       return 0;
     }
 
+    /// <summary>
+    /// Remove one stage, or all of them
+    /// </summary>
+    /// <param name="stage">The stage to remove, index from zero; -1 removes every stage.</param>
+    /// <returns>0 if successful; 1 if there is no such stage</returns>
+    public int RemoveCVDStage(int stage)
+    {
+      if (stage == -1)
+      {
+        foreach (CVDStage oldStage in this.stages)
+          oldStage.Dispose();
+
+        this.stages.Clear();
+        return 0;
+      }
+
+      if (stage < 0 || stage >= this.stages.Count)
+        return 1;
+
+      this.stages[stage].Dispose();
+      this.stages.RemoveAt(stage);
+
+      // The remaining results belong to the old set of stages; the sort drops them.
+      this.SortStagesByPressure();
+      return 0;
+    }
+
 
 
         [WrkUnit(16018), Category("Stage conditions"), Browsable(true)]
@@ -566,7 +594,7 @@
         public ReadOnlyCollection<CVDStage> Stages
         {
             // Callers get a read-only view, so stages can only be added through AddNewCVDStage and
-            // keep their pressure order.
+            // removed through RemoveCVDStage, and keep their pressure order.
             get { return stages.AsReadOnly();}
         }
 
@@ -607,6 +635,18 @@
         static public int AddStage(CVD cvd, double pressure)
         {
             return cvd.AddNewCVDStage(pressure, null, true);
+        }
+
+
+        [WrkMethodDescriptor("Remove a stage", "ResolveMethod,IFMWFMethod",
+        "Remove a pressure depletion stage from the CVD object. " +
+        "\r\nThe remaining stages are organised in descending order of pressure and their results are cleared.",
+        "cvd~The CVD object that contains the input data, settings and results." +
+        "|stage~Integer indicating the stage to remove, index from zero. Using -1 removes all stages" +
+        "|returns~0 if successful; 1 if there is no such stage")]
+        static public int RemoveStage(CVD cvd, int stage)
+        {
+            return cvd.RemoveCVDStage(stage);
         }
 
 
